The connection history has no size limit. Every outgoing connection adds an entry, and the whole file is read and rewritten on each change, so it keeps growing. The history should keep only a fixed number of the most recent connections, such as the last 200.

AddHistoryEntry inserts each new Conexao at index 0 of Historico inside Alterar, which reads the whole JSON file, applies the change and writes the whole file back. The comment there says that nothing limits the list's length. Every connection therefore makes the stored file a little larger for good. Each GetHistory, GetContacts and GetDismissedUpdateVersion call deserializes the full file, including all the old history, and each save serializes it again. Contacts and the dismissed version pay that cost for history nobody will scroll back to.

I want a fixed cap on how many connections are kept. The list is already ordered newest first, so the entries to drop are the ones at the end. The natural place to trim is the same Alterar callback that inserts the entry. The trim then happens under the same lock and in the same write, with no second read-modify-write cycle. I considered trimming in GetHistory, but that only changes what callers see and leaves the file as large as before. A separate maintenance step would add another write path for no gain. The limit goes in a private constant, so callers and the stored format stay as they are. The JSON still holds a Historico array of the same objects, just no longer than the cap after each AddHistoryEntry.

For trimming I use RemoveRange from the cap to the end rather than removing one item. A file written before this change may already hold far more entries than the cap. Take a history with 350 entries: today the next add leaves 351. With the cap at 200, the insert makes 351, RemoveRange(200, 151) runs, and 200 remain with the new entry at index 0. A history with 5 entries becomes 6 and is left alone. The value AddHistoryEntry returns from the callback becomes the trimmed count, but the public method is void, so callers do not notice. The two-entry test still sees both entries, newest first.

A test should add more entries than the cap and check two things: that GetHistory returns exactly the cap, and that the first entry is the last one added. The inline comment about the unbounded list has to be rewritten, because it becomes false.

@@ -43,6 +43,12 @@
     }
 
     private static string Caminho => Path.Combine(Program.PastaDeEstado, "dados-locais.json");
+
+    /// <summary>
+    /// How many connections the history keeps. When a new connection is recorded, older entries
+    /// beyond this count are dropped, so the file does not grow without bound.
+    /// </summary>
+    private const int MaxHistorico = 200;
 
     private static Dados Ler()
     {
@@ -116,9 +122,14 @@
 
     public static void AddHistoryEntry(string connectCode, string nome, string direcao) => Alterar(d =>
     {
-        // Inserting at index 0 keeps the newest entry first; nothing here limits the list's
-        // length.
+        // Inserting at index 0 keeps the newest entry first. Once the list holds more than
+        // MaxHistorico entries, the oldest ones at the end are dropped, including any surplus
+        // left in a file written before the limit existed.
         d.Historico.Insert(0, new Conexao { ConnectCode = connectCode, Nome = nome, Direcao = direcao, Quando = DateTimeOffset.Now });
+        if (d.Historico.Count > MaxHistorico)
+        {
+            d.Historico.RemoveRange(MaxHistorico, d.Historico.Count - MaxHistorico);
+        }
         return d.Historico.Count;
     });
 }
